The category prompt hands its answer back through a static field that every instance of the form shares. The constructor clears it, each button overwrites it, and ShowForm reads it after the dialog is already disposed, so one prompt can return what another left behind. Make the answer belong to the prompt that was shown, with Select and Cancel expressed as an ordinary modal dialog outcome. Callers of ShowForm should see no difference: the chosen code on Select, null on Cancel or any other way of closing. The form should also be disposed if showing it fails.

ShowForm looks like a plain function: it takes a persistence manager, shows the prompt and returns a string. The string does not come from the dialog it has just shown, though. It comes from mReturn, a private static field on the form class. The constructor sets that field to null, buttonSelect_Click writes the converted edit value into it, buttonCancel_Click writes null, and ShowForm reads it after calling Dispose. Four pieces of code have to agree on the order in which they touch one shared variable before the return value means anything.

The root of the awkwardness is that the answer is a property of one showing of the prompt, while the storage is a property of the class. Nothing in ShowForm tells a reader why returning mReturn is correct; they have to find the constructor and both click handlers to convince themselves. The field also keeps the last chosen code alive after the form is gone. That is harmless in itself, but it shows that the lifetime is wrong.

It can give a wrong answer too, although only in an unusual sequence. Suppose prompt A is open, and something running in its message loop opens prompt B through ShowForm. B's constructor sets mReturn to null, the user selects a category whose value converts to "12", and B returns "12". If A is then closed without either button, no handler runs, mReturn still holds "12", and A's ShowForm returns "12" for a prompt in which nobody chose anything. With the outcome read from A itself, ShowDialog gives Cancel and ShowForm returns null. I doubt that the program does this today, but the code should not depend on that.

The ordinary case has to come out exactly as before. If the user picks an entry whose edit value converts to "07" and presses Select, the present handler stores "07" in the static field, closes the form, and ShowForm returns "07". Afterwards the button gives the dialog an OK result, ShowDialog returns OK, and ShowForm reads the same converted edit value from that dialog, again "07". On Cancel the present handler stores null and null is returned; afterwards ShowDialog returns Cancel and ShowForm returns null directly.

WinForms already has a channel for how a modal dialog ended, namely DialogResult, and I want to use it instead of a home-made one. Giving buttonSelect a DialogResult of OK and buttonCancel a DialogResult of Cancel makes each button close the modal form by itself. That leaves both click handlers with nothing to do. The Cancel handler only clears a variable and closes the form, and the Select handler's single useful expression can move into a small private property, SelectedCode, on the instance.

The smallest alternative is to drop the word static from mReturn and return dlg.mReturn. That cures the sharing, but it keeps a field whose null means either cancelled or not yet answered, and it keeps handlers that mainly copy and close. Another option is to leave the handlers and have them set this.DialogResult before calling Close. That works, but it spells out by hand what the button property already expresses. Declaring the outcome on the buttons leaves the least code to keep in step.

Reading the editor after ShowDialog returns is safe as long as the form has not been disposed. A form shown modally is hidden when it closes, not disposed, so lookupCategory still holds its EditValue at that point. This makes the order inside ShowForm matter: the value must be read before disposal, whereas today Dispose comes first and the static field hides that. A using block around the dialog settles it, because the return expression is evaluated before the block is left.

The using block also closes a small gap. Today dlg.Dispose() is simply the next statement after dlg.ShowDialog(), so an exception coming out of ShowDialog skips it. With using, the form is disposed on every path, and the exception still reaches the caller unchanged. I am not adding any catch, because hiding a failure behind a null would look just like a cancel.

Pressing Select without choosing anything deserves a thought, because it is the one case where OK and null can meet. The present handler passes whatever EditValue holds to cConvert.ToString_Null and returns the result, which for an empty editor is probably null. I keep the same call on the same value, so that case stays as it is. I deliberately do not refuse to close on an empty selection, since that would be new behaviour for the user.

One difference needs stating. A button's DialogResult closes a form only when it is shown modally, while the present handlers call Close explicitly. ShowForm always uses ShowDialog, so it is unaffected. The constructor is public, so other code could in theory call Show on an instance, but it would have no way to read the answer, because the field is private. I consider such a use very unlikely, and a quick search for the constructor should confirm it.

The signature of ShowForm stays as it is. The category edit form calls it with its persistence manager and assigns the result to a string, and that line keeps compiling and receives the same values. I also leave the form's accept and cancel buttons alone: setting DialogResult on a button does not assign either role, so Enter and Escape gain no new meaning here. The constructor merely loses its reset of the shared field, because a fresh instance has nothing left over to clear.

A test should pin down the outcomes rather than the mechanism: Select with a chosen entry returns its converted value, Cancel returns null even when an entry has been chosen first, and closing the window by other means returns null. A second showing that is cancelled straight after one that returned "07" should give null as well. The nested sequence with A and B is worth one case, because it is the one that the shared field gets wrong. These need a UI thread and a filled list, so checking them by hand from the category edit form is probably the realistic route.

@@ -4,7 +4,6 @@
 
         private IdeaBlade.Persistence.PersistenceManager mPersMgr;
         private IdeaBlade.Persistence.EntityList<Model.Categories> mCategory;
-        private static string mReturn;
         private System.Windows.Forms.BindingSource mCategoryBS;
 
         protected override void WndProc(ref System.Windows.Forms.Message msg) {
@@ -14,19 +13,21 @@
             base.WndProc(ref msg);
         }
         //===========================================================================
+        // Shows the prompt modally and returns the code chosen with the Select button.
+        // Returns null when the prompt is cancelled or closed in any other way.
         public static string ShowForm(IdeaBlade.Persistence.PersistenceManager pPersMgr) {
-
-            xAssignCatgPrompt dlg = new xAssignCatgPrompt(pPersMgr);
-            dlg.ShowDialog();
-            dlg.Dispose();
-            return mReturn;
+            using (xAssignCatgPrompt dlg = new xAssignCatgPrompt(pPersMgr)) {
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+                    return null;
+                }
+                return dlg.SelectedCode;
+            }
         }
         //===========================================================================
         public xAssignCatgPrompt(IdeaBlade.Persistence.PersistenceManager pPersMgr) {
             InitializeComponent();
             this.Text = "Select";
             mPersMgr = pPersMgr;
-            mReturn = null;
         }
         //===========================================================================
         private void xAssingDeptPrompt_Load(object sender, System.EventArgs e) {
@@ -35,14 +36,14 @@
             mCategory.ReplaceRange(WindowsApplication2.Helper_Classes.cPersistenceHelper.GetCategories_Inactive(mPersMgr, false));
         }
         //===========================================================================
-        private void buttonSelect_Click(object sender, System.EventArgs e) {
-            mReturn = WindowsApplication2.Helper_Classes.cConvert.ToString_Null(lookupCategory.EditValue);
-            this.Close();
-        }
-        //===========================================================================
-        private void buttonCancel_Click(object sender, System.EventArgs e) {
-            mReturn = null;
-            this.Close();
+        // The code currently chosen in the lookup.
+        // ShowForm reads it after the prompt has closed, but before it is disposed.
+        // The buttons close the prompt through their DialogResult, so they need no
+        // click handlers.
+        private string SelectedCode {
+            get {
+                return WindowsApplication2.Helper_Classes.cConvert.ToString_Null(lookupCategory.EditValue);
+            }
         }
         //===========================================================================
         protected override void Dispose(bool disposing) {
@@ -103,7 +104,7 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
             // buttonSelect
             // 
@@ -112,7 +113,7 @@
             this.buttonSelect.Size = new System.Drawing.Size(75, 23);
             this.buttonSelect.TabIndex = 4;
             this.buttonSelect.Text = "Select";
-            this.buttonSelect.Click += new System.EventHandler(this.buttonSelect_Click);
+            this.buttonSelect.DialogResult = System.Windows.Forms.DialogResult.OK;
             // 
             // xAssignCatgPrompt
             //
